A module registrar that wants one formatter for a whole group of trace ids, IEs or types has to register it under every full name separately. The list is long, and a member later generated with the same beginning is silently left out. Let the three Register methods also accept a name ending in `*`, covering every generated member that begins with the text before it, case-sensitively. A name that covers nothing, and a lone `*`, must still fail as unknown. Plain names must behave as they do today, and a later registration must still replace an earlier one.

Each of the three Register methods does the same thing against a different generated enum. It asks Enum.IsDefined whether the string is a member, throws TracePrintRegistrarException if not, parses the string, and stores the delegate on the one descriptor that the value selects. One call therefore never reaches more than one descriptor. A registrar class receives this object through its Registrar callback, so these three methods are what it has to work with.

That is awkward when several members share a layout. Generated names probably fall into groups with a common beginning, and a registrar that wants one delegate for such a group has to spell out each name. The spelling is checked, so a typo fails loudly, but an omission does not: if the enum gains another member of the group, nothing here notices that it has no formatter. The name is already the key, so letting it describe a group is the natural place to fix this.

I want a trailing star to mean every member that begins with the text before it. A star cannot occur in a C# identifier, so no enum member can contain one, and a string such as FOO_* can only end in the unknown-name exception today. Giving it a meaning takes nothing away from a registration that currently succeeds. The signatures stay as they are, so existing registrars keep compiling, and so does the construction with m_Descs in the trace main code.

I considered overloads that take an array of names. They would shorten the calls, but the caller would still maintain the list, and the silent omission would remain. Regular expressions would cover more, yet they invite surprising matches and need escaping rules for something that only has to say "starts with". A prefix is enough and easy to read in a registrar.

The check and parse steps are repeated three times, differing only in the enum type and in the word used in the message. Adding prefix matching to each copy would triple the new logic, so I put resolution into one private generic method, ResolveName, which returns a list of enum values. Each Register method then loops over that list and assigns its delegate through the same indexer and property as now. The word for the message is passed in, so the texts remain "Unknown Trace Id ", "Unknown IE " and "Unknown Type " followed by the name as given.

Take an enum with the members FOO_START, FOO_STOP and BAR_START, purely as an illustration. Under the present lines, RegisterTraceIdFormater("FOO_*", f) throws with the message "Unknown Trace Id FOO_*" and stores nothing. Under the new lines it resolves to FOO_START and FOO_STOP, both descriptors get f, and BAR_START is untouched. RegisterTraceIdFormater("FOO_STOP", g) stores g on one descriptor before and after, and if it follows the group call, FOO_STOP ends up with g while FOO_START keeps f.

That last case settles precedence. The existing comment says that registering a name again replaces the earlier delegate, and I keep that rule for groups: whichever call comes last wins. Making exact names always beat groups would need a record of how each formatter was set, and would make the outcome harder to follow. The cost is that a group registered after a single name overwrites it, so a registrar should register the group first and its exceptions afterwards. The comment should say that groups take part in the replacement.

Matching has to be ordinal. IsDefined with a string is case-sensitive, and a culture-aware StartsWith could treat some strings as equal that the enum keeps apart, so both the star test and the prefix test use StringComparison.Ordinal. Thus foo_* finds nothing in my illustration and throws "Unknown Trace Id foo_*". A lone star needs a decision too: its prefix is empty and would match every member, letting one registrar overwrite the formatters of all the others. I require at least one character before the star, so "*" falls through to IsDefined and is rejected exactly as it is now. A null name also goes down that path, so it still gets the ArgumentNullException from IsDefined rather than a NullReferenceException from the star test.

The list is complete before the first delegate is stored, so an unknown group leaves the descriptors alone. If two member names share a value, the same delegate is merely assigned twice. One point still has to be checked: a group can reach a generated member for which the descriptors hold no entry, and what the indexer does then is decided in TraceDescriptors. A plain name meets the same situation today, so I leave that behaviour to the indexer instead of hiding it here, but a group makes it likelier to come up.

Tests should pin down that a group sets every matching member and no other, for all three methods, since each goes through a different enum and one of them assigns Format instead of Formater. They should also check that a single name registered after a group wins for that member and a group registered after a single name replaces it. The failing inputs deserve exact message checks: a misspelt plain name, a prefix with no members, a prefix in the wrong case, and the lone star. The file's opening comment describes a name as resolving to one enum value, so it has to mention groups as well.

@@ -2,9 +2,11 @@
  * Lets each module listed in the descriptors register custom formatters for trace printing. The
  * constructor uses reflection to look up a module-specific registrar class in this assembly and
  * calls it with this instance. That class then calls the Register methods, which resolve a name to
- * a generated enum value and store the delegate on the matching descriptor.
+ * a generated enum value and store the delegate on the matching descriptor. A name ending in '*'
+ * stands for a family: every enum member that begins with the text before the '*'.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -20,6 +22,8 @@
     // формирователь печати трейса
     public class TracePrintRegistrar
     {
+        // Ends a name that stands for a family of enum members. It cannot occur in a member name.
+        const string FamilyMark = "*";
         TraceDescriptors Descs;
         public TracePrintRegistrar(TraceDescriptors a_Descs)
         {
@@ -56,34 +60,55 @@
                 }
             }
         }
+        // Returns the enum values a name stands for. A plain name must match a member exactly,
+        // because IsDefined with a string is case-sensitive; a family prefix is too. A lone '*'
+        // is not a family and stays unknown.
+        static List<T> ResolveName<T>(string Name, string Kind)
+        {
+            List<T> Values = new List<T>();
+            if (Name != null && Name.Length > FamilyMark.Length && Name.EndsWith(FamilyMark, StringComparison.Ordinal))
+            {
+                string Prefix = Name.Substring(0, Name.Length - FamilyMark.Length);
+                foreach (string Member in Enum.GetNames(typeof(T)))
+                {
+                    if (Member.StartsWith(Prefix, StringComparison.Ordinal))
+                    {
+                        Values.Add((T)Enum.Parse(typeof(T), Member));
+                    }
+                }
+            }
+            else if (Enum.IsDefined(typeof(T), Name))
+            {
+                Values.Add((T)Enum.Parse(typeof(T), Name));
+            }
+            if (Values.Count == 0)
+            {
+                throw new TracePrintRegistrarException("Unknown " + Kind + " " + Name);
+            }
+            return Values;
+        }
         public void RegisterTraceIdFormater(string Name, FormatRecordDelegate FR)
         {
-            // Names must match an enum member exactly, because IsDefined with a string is
-            // case-sensitive. Registering the same name again replaces the earlier delegate.
-            if (!Enum.IsDefined(typeof(TracePrintGenerated.KerDefinesTraceIds), Name))
+            // Registering a member again, by its own name or through a family, replaces the
+            // earlier delegate. Register a family first and its exceptions after it.
+            foreach (var trace in ResolveName<TracePrintGenerated.KerDefinesTraceIds>(Name, "Trace Id"))
             {
-                throw new TracePrintRegistrarException("Unknown Trace Id " + Name);
+                Descs[trace].Formater = FR;
             }
-            var trace = (TracePrintGenerated.KerDefinesTraceIds)Enum.Parse(typeof(TracePrintGenerated.KerDefinesTraceIds), Name);
-            Descs[trace].Formater = FR;
         }
         public void RegisterIEFormater(string Name, FormatIEDelegate FIE)
         {
-            if (!Enum.IsDefined(typeof(TracePrintGenerated.KerDefinesIEs), Name))
+            foreach (var ie in ResolveName<TracePrintGenerated.KerDefinesIEs>(Name, "IE"))
             {
-                throw new TracePrintRegistrarException("Unknown IE " + Name);
+                Descs[ie].Format = FIE;
             }
-            var ie = (TracePrintGenerated.KerDefinesIEs)Enum.Parse(typeof(TracePrintGenerated.KerDefinesIEs), Name);
-            Descs[ie].Format = FIE;
         }
         public void RegisterTypeFormater(string Name, FormaterTypeDelegate FT)
         {
-            if (!Enum.IsDefined(typeof(TracePrintGenerated.KerDefinesGeneratedTypes), Name))
+            foreach (var id in ResolveName<TracePrintGenerated.KerDefinesGeneratedTypes>(Name, "Type"))
             {
-                throw new TracePrintRegistrarException("Unknown Type " + Name);
+                Descs[id].Formater = FT;
             }
-            var id = (TracePrintGenerated.KerDefinesGeneratedTypes)Enum.Parse(typeof(TracePrintGenerated.KerDefinesGeneratedTypes), Name);
-            Descs[id].Formater = FT;
         }
     }
 }
